Cluster rockets only work against a target object, and even then poorly. One sent to a fixed position never opens: it blows up on arrival with its load still hidden inside. Against a target, the range check runs so rarely that a fast rocket can pass through its release distance unnoticed, and the sub-missiles start from rest, pointing anywhere, at the target chosen at launch. Make release dependable for both kinds of aim, with sub-missiles fanning out at a tunable angle, keeping the rocket's speed and current aim. Play the assigned cluster effect, and show the release range in the editor.

The release logic sits in ClusterCode. It waits between half a second and a second, then loops forever, and on each pass it asks whether TTarget exists and is closer than DistanceToCluster. If so, it wakes and unparents the hidden sub-missiles and calls Explode. Everything hinges on TTarget, and EndPosition plays no part in it.

That is the first gap. A rocket can be sent to a place instead of an object, and SpaceShip does launch rockets with NukePositionExplosion(Position) as well as with TrackRocket(obj). For a cluster rocket launched the first way, TTarget is normally empty, so the loop never finds anything to measure. The fixed-destination steering meanwhile calls Explode once the rocket is within FixedDistanceToExplode of EndPosition. The sub-missiles are still parented at that moment, so they are destroyed with the carrier.

The second gap is the one-second wait between tests. Take a rocket closing at 80 units per second with DistanceToCluster at 50. If a test lands at 55 units, the comparison fails, and the next test comes when the rocket has travelled another 80 units, which is past the target or already into it. Testing every frame at 50 frames per second, the distances run 53.4, 51.8, 50.2, 48.6, and the release happens on that last one.

The third gap is how the sub-missiles leave. They are instantiated with Quaternion.EulerAngles and random whole numbers from 45 up to 89, and that method takes radians, so the headings are effectively arbitrary relative to the flight path. Nothing gives them the carrier's velocity either. A sub-missile can therefore start from a standstill facing away from the target, and if it holds off tracking at first, as rockets here probably do, it spends that time flying the wrong way.

A smaller problem is that the target is handed over at spawn time. If the carrier picks up a different target during flight, the hidden sub-missiles keep the old reference, which may be dead by then. Handing the aim over at release removes the mismatch, and it also lets the same step choose between a position and an object. The owner and turret do not depend on the aim, so SetOrigin stays in the spawning loop.

I considered only shortening the wait in ClusterCode and adding a second distance test for EndPosition. That would open the rocket in time, but the sub-missiles would still have an empty target and random headings. I also considered moving the whole test into Update, but the coroutine already provides the short arming delay after launch, and I want to keep that. So the coroutine stays as the range watcher, and the release becomes a method of its own.

That method, ReleaseCluster, also has to run from the arrival test in Update. Normally the watcher fires well before arrival, because 50 is larger than the default FixedDistanceToExplode of 10. A prefab can set the two the other way round, though, or the destination can be so close that the rocket arrives while the arming delay is still running. Calling ReleaseCluster just before Explode covers both cases, and it returns at once for every other missile type, so nukes sent to a position detonate as before.

An early arrival can also catch the spawning loop halfway, since it creates one sub-missile per frame. Some slots in ClusterMissiles are then still empty, so the release skips empty slots and sends out whatever is aboard. The array itself exists by then, because it is allocated before the loop's first yield.

The exploding flag matters more once the test runs every frame. Destroy takes effect at the end of the frame, so a coroutine can still resume after the rocket has detonated. I make the loop condition !exploding and repeat the check inside ReleaseCluster, so a carrier that has already blown up on a collision cannot shed its load afterwards. That keeps shooting one down early worthwhile. A carrier that times out before it gets in range also keeps its load, and I leave that alone.

For the fan, I take the direction from the carrier to the aim point, roll each sub-missile evenly around it and tilt it outwards by ClusterSpread. With four sub-missiles the rolls are 0, 90, 180 and 270 degrees, and with a spread of 25 each one leaves 25 degrees off the line. LookRotation has no meaning for a zero vector, so if the carrier sits exactly on the aim point its own rotation is used instead.

The spread has to be open enough that sub-missiles do not strike each other once their colliders come on, yet narrow enough that they still head for the target. I choose 25 degrees as the default and make it a public field beside ClusterNumber, so it can be set per prefab. Existing prefabs pick up that default. The best value depends on mass and drag, so it should be checked in play.

At release I set the parent, tag, heading and aim before activating each object, so its own start-up already sees the right target. The velocity is copied after activation, when the rigidbody is live. With a fixed destination every sub-missile is sent to the same EndPosition, so the fan widens their approach but they converge on one spot. Scattering the impact points would be a separate design decision.

CluserEffect is a public slot for an effect next to the other cluster settings, and the present release code never spawns it. I instantiate it once at the carrier's position if one is assigned. Prefabs that already fill the slot will start to show it, so it should be checked that those effects clean themselves up. A cyan sphere of radius DistanceToCluster joins the red and yellow gizmos for cluster rockets, which makes the release range visible while tuning.

A test should fire a cluster rocket at a position 300 units away with no target. Today it ends with no sub-missiles alive; afterwards ClusterNumber of them should exist, unparented, carrying the rocket's tag and velocity, with EndPosition set and FixedDestination on. A second test should change TTarget in flight and expect the new target on every sub-missile. A third should detonate the carrier out of range and expect nothing released, and a fourth should check that each heading is ClusterSpread degrees off the aim line.

@@ -4,7 +4,8 @@
  * Each frame Update steers toward a fixed point or a predicted intercept on the target and sets
  * SpeedMod, which FixedUpdate then applies as forward thrust. Collisions, raycast hits, running
  * out of structure and the timeout all end in an explosion spawn followed by Kill. The exploding
- * flag makes sure only the first of these produces an explosion.
+ * flag makes sure only the first of these produces an explosion. A cluster rocket that comes within
+ * range of its target or fixed destination releases its child missiles in a fan before exploding.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	public GameObject CluserEffect;
 	public int ClusterNumber = 4;
 	
+	/// <summary>
+	/// Angle in degrees between the line to the aim point and each sub-missile's heading at release.
+	/// </summary>
+	public float ClusterSpread = 25.0f;
+	
 	protected Transform MyTransform;
 	
 	/// <summary>
@@ -101,12 +107,11 @@
 			for(int i = 0; i < ClusterNumber; i++)
 			{
 				// Each sub-missile is spawned at this rocket, hidden and parented so it travels
-				// along with it. It inherits the target and owner. The yield spreads the spawning
-				// over frames, one per frame.
-				ClusterMissiles[i] = ((GameObject) Instantiate(ClusterMissile, transform.position, Quaternion.EulerAngles(Random.Range(45,90),Random.Range(45,90),0))).transform;
+				// along with it. It inherits the owner here; heading and aim are set on release.
+				// The yield spreads the spawning over frames, one per frame.
+				ClusterMissiles[i] = ((GameObject) Instantiate(ClusterMissile, transform.position, transform.rotation)).transform;
 				ClusterMissiles[i].gameObject.SetActive(false);
 				ClusterMissiles[i].parent = transform;
-				((Rocket) ClusterMissiles[i].GetComponent(typeof(Rocket))).TrackRocket(TTarget);
 				((Rocket) ClusterMissiles[i].GetComponent(typeof(Rocket))).SetOrigin(Owner, OrgTurret);
 				yield return 0;
 			}
@@ -126,30 +131,80 @@
 	
 	public virtual IEnumerator ClusterCode()
 	{
-		// The random wait of 0.5 to 1 second staggers the check. After that, distance to the
-		// target is tested once per second.
+		// The random wait of 0.5 to 1 second is an arming delay. After that, distance to the aim
+		// point is tested every frame, so a fast rocket cannot skip past its release range.
 		yield return new WaitForSeconds(Random.Range(0.5f, 1));
 		
-		while(1 ==1)
-		{
-			if(TTarget)
+		while(!exploding)
+		{
+			if(FixedDestination || TTarget)
 			{
-				if(Vector3.Distance(transform.position, TTarget.transform.position) < DistanceToCluster)
+				if(Vector3.Distance(transform.position, ClusterAimPoint()) < DistanceToCluster)
 				{
-					for(int i = 0; i < ClusterNumber; i++)
-					{
-						ClusterMissiles[i].gameObject.SetActive(true);
-						// Unparenting and activating the sub-missiles before Explode means they
-						// survive when Kill destroys this object. They take this rocket's tag.
-						ClusterMissiles[i].parent = null;
-						ClusterMissiles[i].tag = transform.transform.tag;
-					}
-					
+					ReleaseCluster();
 					Explode();
+					yield break;
 				}
 			}
 			
-			yield return new WaitForSeconds(1);
+			yield return 0;
+		}
+	}
+	
+	public virtual Vector3 ClusterAimPoint()
+	{
+		// A fixed destination wins over a target, the same way it does for steering in Update.
+		if(FixedDestination)
+			return EndPosition;
+		
+		return TTarget.transform.position;
+	}
+	
+	public virtual Quaternion ClusterHeading(int index)
+	{
+		Vector3 toAim = ClusterAimPoint() - transform.position;
+		Quaternion heading = transform.rotation;
+		
+		if(toAim != Vector3.zero)
+			heading = Quaternion.LookRotation(toAim);
+		
+		// The sub-missiles are rolled evenly around the line to the aim point and tilted away from
+		// it by ClusterSpread, e.g. four of them sit at 0, 90, 180 and 270 degrees.
+		float roll = 360.0f / ClusterMissiles.Length * index;
+		
+		return heading * Quaternion.Euler(0, 0, roll) * Quaternion.Euler(ClusterSpread, 0, 0);
+	}
+	
+	public virtual void ReleaseCluster()
+	{
+		// A rocket that has already detonated takes its load with it.
+		if(MissileType != MissType.ClusterRocket || exploding)
+			return;
+		
+		if(CluserEffect)
+			Instantiate(CluserEffect, transform.position, transform.rotation);
+		
+		for(int i = 0; i < ClusterMissiles.Length; i++)
+		{
+			// Slots are still empty when the rocket arrives before Start has spawned them all.
+			if(!ClusterMissiles[i])
+				continue;
+			
+			Rocket missile = (Rocket) ClusterMissiles[i].GetComponent(typeof(Rocket));
+			
+			// Unparenting the sub-missiles before Explode means they survive when Kill destroys
+			// this object. They take this rocket's tag, current aim and velocity.
+			ClusterMissiles[i].parent = null;
+			ClusterMissiles[i].tag = transform.tag;
+			ClusterMissiles[i].rotation = ClusterHeading(i);
+			
+			if(FixedDestination)
+				missile.NukePositionExplosion(EndPosition);
+			else
+				missile.TrackRocket(TTarget);
+			
+			ClusterMissiles[i].gameObject.SetActive(true);
+			ClusterMissiles[i].rigidbody.velocity = rigidbody.velocity;
 		}
 	}
 	
@@ -251,8 +306,12 @@
 			
 			// Fixed-destination flight detonates once within FixedDistanceToExplode of EndPosition
 			// instead of waiting for a collision.
+			// A cluster rocket that still carries its load here releases it first.
 			if(targetDir.magnitude < FixedDistanceToExplode)
+			{
+				ReleaseCluster();
 				Explode();
+			}
 			
 			if(angle > 15.0f)
 					SpeedMod = 0.6f;
@@ -713,6 +772,13 @@
 		Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, ProxSpehereSize);
+		
+		// Cluster rockets also show their release range in cyan.
+		if(MissileType == MissType.ClusterRocket)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, DistanceToCluster);
+		}
 	}
 	
 	public virtual void Main () {}
